The four mapped summary row classes nested in Gstr2B (CpIsdaSummy, CpImpgSezSummy, CpEcomSummy and CpEcomaSummy) each carry their own full copy of the PropertyChanged subscription code and of OnPropertyChanged. The copies do the same thing, so any correction has to be made four times, and one missed copy would make rows behave differently. Please have these rows share one implementation through a common base type. Subscribing, unsubscribing, raising and overriding must work as today, including under concurrent subscription, and the tables and columns must not change. CpIsdSummy stays as it is.

Each of the four mapped row classes ends with the same three members: a private delegate field _PropertyChanged marked NonSerialized, an event PropertyChanged with hand-written add and remove accessors, and a public virtual OnPropertyChanged(string). Only the comments differ between the copies. The code takes a snapshot, combines or removes, calls Interlocked.CompareExchange, and loops while the returned delegate is not the snapshot.

None of the copies is wrong today. The problem is that the correctness of the notification rests on four pairs of loops staying identical by hand. The loop is the sort of code where a small slip, such as rereading the field inside the do block or swapping against the wrong variable, loses a subscription only under contention. A reviewer has to compare around thirty lines of accessors per class to be sure that nothing has drifted, and those lines say nothing about the summary rows themselves.

The four classes have no base class of their own; each just lists INotifyPropertyChanged. That leaves room for a small abstract class nested in Gstr2B, which I call CpSummaryRow, holding the event and OnPropertyChanged. The row classes then derive from it and keep nothing but their columns. They still implement INotifyPropertyChanged, now through the base, so binding code and anything that casts a row to that interface continues to work.

Within the base I do not need to keep the loop written out. A field-like event in C# gets accessors from the compiler that do the same thing: combine or remove on a snapshot, then compare-and-swap with a retry. Compilers from C# 4 onward do this, and other parts of the program already use nameof, which needs C# 6, so the language level is not a concern. What the accessors promise is therefore unchanged, and there is no hand-written loop left for the mapped rows to get wrong.

The one detail that is easy to lose is NonSerialized. Today it sits directly on the _PropertyChanged field. With a field-like event the backing field is not written in the source, so the attribute needs the field target: [field: NonSerialized] on the event. Without the target the compiler rejects it, because NonSerialized is valid only on fields. With it, a formatter that honours the attribute still skips the subscribers.

Another way would be to turn each event into a field-like one in place and leave four copies of OnPropertyChanged. That removes the loops but keeps the duplication, and the next change to how rows notify would again have to be made four times. A static helper taking the field by ref would share the loop, but every class would still need its field, both accessors and the raising method. The base class is the smallest arrangement that leaves exactly one copy.

I also considered moving shared columns such as Id into the base, since every one of these classes declares it with Key. I decide against that. Moving mapped properties changes where Entity Framework finds them and possibly the order in which columns are produced, which is a schema question and not part of this need. The base therefore carries no properties at all, and its comment says so, to keep a later reader from adding columns there casually.

Entity Framework deserves a thought even so. The context declares DbSet properties for nested row types such as Gstr2B.CpCdnrRejSummy, and the four rows here are probably exposed the same way. Code First only treats a base class as part of an entity hierarchy when that base is itself in the model. An abstract class that nobody exposes as a set or maps is simply looked through, and with no properties it contributes no columns. Each row keeps its Table attribute and its own key, so the mapping stays one table per class. I note in the comment that the base must not be registered as an entity, since that would turn four separate tables into one hierarchy.

The base has to be public. A public nested class cannot derive from a less accessible type, so private or internal would not compile. That makes one new public type that callers can see, and the base type of the four rows changes from object to it. Making it abstract signals that it is not a row and prevents anyone from creating one. OnPropertyChanged stays public and virtual, so outside calls with any name are still possible and a subclass of a row can still override it.

CpIsdSummy is different. It is a partial class with its own field named _propertyChangedHandlers, and its other part lives elsewhere. That part may depend on the field or on the shape of the class, which still has to be checked before anyone moves it. The need here is about the four complete classes, so I leave it alone and have the header comment state plainly that it keeps its own copy. The header also has to stop saying that the class's own delegate field is read by each mapped class, because those classes no longer declare one.

Take a concrete case. A handler H is attached to a CpEcomSummy row and TotalCess goes from null to 12.5. Under the present code the setter calls OnPropertyChanged("TotalCess"), which copies _PropertyChanged into a local, finds H and calls it with the row as sender and "TotalCess" as the name. Under the new code the same call lands in CpSummaryRow, which copies the event's delegate into a local and calls H. The sender is this, which is still the CpEcomSummy instance, so a handler shared by several rows can still tell them apart.

For the concurrent case, let two threads attach A and B to a fresh row at the same moment. Today one swap stores A, the other gets A back instead of its null snapshot, and it retries to store A and B together. The compiler's accessor follows the same steps, so both handlers remain. If H is attached twice and detached once, Delegate.Remove takes one entry out and H still runs once per notification, before and after. Detaching the last handler leaves null, and raising then returns without building any event arguments.

The backing field belongs to the base but is still an instance field, so each row object has its own subscriber list. Attaching to a CpIsdaSummy never makes a CpEcomaSummy, or even another CpIsdaSummy, notify that handler. That point matters in a base class, where a careless static would share handlers across every row in memory.

A test should run the same checks over all four row types: a changed TotalCess raises exactly one event with the right name and sender, a handler added twice and removed once runs once, a removed handler stays silent, and two rows do not share subscribers. An override of OnPropertyChanged in a small derived class should still intercept the call made by a setter. For the mapping, it is worth building the Entity Framework model once and confirming that the four tables keep their names and that the base does not appear as an entity.

@@ -3,10 +3,12 @@
  * FormGSTR2BCpImpgSezSummary, FormGSTR2BCpEcomSummary and FormGSTR2BCpEcomaSummary, along with the
  * change-notification part of CpIsdSummy. Each mapped class keeps private backing fields behind
  * public properties. A setter compares the incoming value with the stored one, stores it only when
- * they differ, and then calls OnPropertyChanged with the property's name. OnPropertyChanged reads
- * the class's delegate field once and invokes it, while the PropertyChanged accessors update that
- * same field with a compare-and-swap loop instead of a lock. All of this state is per instance,
- * with no static fields.
+ * they differ, and then calls OnPropertyChanged with the property's name. The mapped classes
+ * inherit that method and the PropertyChanged event from CpSummaryRow, while CpIsdSummy, a partial
+ * class with another part elsewhere, keeps its own copy of both. Either way OnPropertyChanged reads
+ * the subscriber delegate once and invokes it, and handlers are attached and detached with a
+ * compare-and-swap loop instead of a lock. All of this state is per instance, with no static
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,36 @@
 {
     public partial class Gstr2B : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Common base of the four mapped summary rows in this file. It holds the change
+        /// notification and nothing else: columns, keys and Table attributes belong to the derived
+        /// classes. Do not expose it as a DbSet or map it, because Entity Framework would then
+        /// treat the separate tables as one hierarchy.
+        /// </summary>
+        public abstract class CpSummaryRow : INotifyPropertyChanged
+        {
+            /// <summary>
+            /// Raised after a property of this row has changed. The accessors the compiler supplies
+            /// swap the delegate in with a compare-and-swap retry, so concurrent subscriptions are
+            /// never lost. The field target puts NonSerialized on the backing field, which keeps
+            /// formatters that honour the attribute from writing subscribers out with the row.
+            /// </summary>
+            [field: NonSerialized]
+            public event PropertyChangedEventHandler PropertyChanged;
+            /// <summary>
+            /// Raises PropertyChanged with the given name and this row as the sender. The setters
+            /// call it only after the backing field has been written, so if a handler throws, the
+            /// new value stays stored. An override that skips the base call silences the event.
+            /// </summary>
+            public virtual void OnPropertyChanged(string propertyName)
+            {
+                // The local copy keeps a concurrent remove from turning the delegate null between
+                // the check and the call.
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
         public partial class CpIsdSummy : INotifyPropertyChanged
         {
             /// <summary>
@@ -103,7 +135,7 @@
         /// raises nothing.
         /// </summary>
         [Table("FormGSTR2BCpIsdaSummary")]
-        public class CpIsdaSummy : INotifyPropertyChanged
+        public class CpIsdaSummy : CpSummaryRow
         {
             /// <summary>
             /// Backing field for Id; it stays 0 until a value is assigned or loaded.
@@ -341,61 +373,6 @@
                     OnPropertyChanged("TotalCess");
                 }
             }
-            /// <summary>
-            /// Per-instance subscriber list for this class, kept apart from every other class's
-            /// field. It is null until the first add.
-            /// </summary>
-            [NonSerialized]
-            private PropertyChangedEventHandler _PropertyChanged;
-            /// <summary>
-            /// The same lock-free add and remove as CpIsdSummy.PropertyChanged, working on
-            /// _PropertyChanged. Each loop exits once CompareExchange returns the snapshot that
-            /// pass started from.
-            /// </summary>
-            public event PropertyChangedEventHandler PropertyChanged
-            {
-                add
-                {
-                    PropertyChangedEventHandler handler, current = _PropertyChanged;
-                    do
-                    {
-                        handler = current;
-                        PropertyChangedEventHandler newHandler = (PropertyChangedEventHandler)
-                                                Delegate.Combine(handler, value);
-                        // Example: two threads subscribe A and B at once, starting from null. One
-                        // swap wins and stores A. The other gets A back, sees it differs from its
-                        // null snapshot, and retries, storing the combination of A and B.
-                        current = System.Threading.Interlocked.CompareExchange(
-                                  ref _PropertyChanged, newHandler, handler);
-                    } while (current != handler);
-                }
-                remove
-                {
-                    PropertyChangedEventHandler handler, current = _PropertyChanged;
-                    do
-                    {
-                        handler = current;
-                        PropertyChangedEventHandler newHandler = (PropertyChangedEventHandler)
-                                                Delegate.Remove(handler, value);
-                        // Removing a handler that was subscribed twice takes out one copy per
-                        // call, so it keeps running until it has been removed as many times as it
-                        // was added.
-                        current = System.Threading.Interlocked.CompareExchange(
-                                  ref _PropertyChanged, newHandler, handler);
-                    } while (current != handler);
-                }
-            }
-            /// <summary>
-            /// Called from this class's setters only after the backing field has been written, so
-            /// if a handler throws, the new value stays stored even though the setter does not
-            /// complete normally.
-            /// </summary>
-            public virtual void OnPropertyChanged(string propertyName)
-            {
-                PropertyChangedEventHandler handler = _PropertyChanged;
-                if (handler != null)
-                    handler(this, new PropertyChangedEventArgs(propertyName));
-            }
         }
         /// <summary>
         /// Row type mapped to FormGSTR2BCpImpgSezSummary. Unlike the other three mapped classes, it
@@ -403,7 +380,7 @@
         /// nullable totals are TotalTaxableValue, TotalIgst and TotalCess.
         /// </summary>
         [Table("FormGSTR2BCpImpgSezSummary")]
-        public class CpImpgSezSummy : INotifyPropertyChanged
+        public class CpImpgSezSummy : CpSummaryRow
         {
             private int _id;
             [Key]
@@ -565,51 +542,6 @@
 
                     OnPropertyChanged("TotalCess");
                 }
-            }
-            /// <summary>
-            /// Own subscriber field for CpImpgSezSummy. Handlers attached to one instance never see
-            /// changes made on another.
-            /// </summary>
-            [NonSerialized]
-            private PropertyChangedEventHandler _PropertyChanged;
-            public event PropertyChangedEventHandler PropertyChanged
-            {
-                add
-                {
-                    PropertyChangedEventHandler handler, current = _PropertyChanged;
-                    do
-                    {
-                        handler = current;
-                        PropertyChangedEventHandler newHandler = (PropertyChangedEventHandler)
-                                                Delegate.Combine(handler, value);
-                        // Without contention the first CompareExchange finds the snapshot still in
-                        // place, so the loop runs exactly once.
-                        current = System.Threading.Interlocked.CompareExchange(
-                                  ref _PropertyChanged, newHandler, handler);
-                    } while (current != handler);
-                }
-                remove
-                {
-                    PropertyChangedEventHandler handler, current = _PropertyChanged;
-                    do
-                    {
-                        handler = current;
-                        PropertyChangedEventHandler newHandler = (PropertyChangedEventHandler)
-                                                Delegate.Remove(handler, value);
-                        current = System.Threading.Interlocked.CompareExchange(
-                                  ref _PropertyChanged, newHandler, handler);
-                    } while (current != handler);
-                }
-            }
-            /// <summary>
-            /// The name is forwarded unchanged to every handler. An override can inspect it before
-            /// deciding whether to call this base method.
-            /// </summary>
-            public virtual void OnPropertyChanged(string propertyName)
-            {
-                PropertyChangedEventHandler handler = _PropertyChanged;
-                if (handler != null)
-                    handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
         /// <summary>
@@ -618,7 +550,7 @@
         /// TotalTaxableValue.
         /// </summary>
         [Table("FormGSTR2BCpEcomSummary")]
-        public class CpEcomSummy : INotifyPropertyChanged
+        public class CpEcomSummy : CpSummaryRow
         {
             private int _id;
             [Key]
@@ -828,52 +760,6 @@
 
                     OnPropertyChanged("TotalCess");
                 }
-            }
-            /// <summary>
-            /// Separate subscriber field for CpEcomSummy, read by its OnPropertyChanged and written
-            /// only through the accessors below.
-            /// </summary>
-            [NonSerialized]
-            private PropertyChangedEventHandler _PropertyChanged;
-            public event PropertyChangedEventHandler PropertyChanged
-            {
-                add
-                {
-                    PropertyChangedEventHandler handler, current = _PropertyChanged;
-                    do
-                    {
-                        handler = current;
-                        PropertyChangedEventHandler newHandler = (PropertyChangedEventHandler)
-                                                Delegate.Combine(handler, value);
-                        // If another thread swapped the field in between, the returned delegate
-                        // differs from handler, and the loop recombines value with that newer
-                        // delegate.
-                        current = System.Threading.Interlocked.CompareExchange(
-                                  ref _PropertyChanged, newHandler, handler);
-                    } while (current != handler);
-                }
-                remove
-                {
-                    PropertyChangedEventHandler handler, current = _PropertyChanged;
-                    do
-                    {
-                        handler = current;
-                        PropertyChangedEventHandler newHandler = (PropertyChangedEventHandler)
-                                                Delegate.Remove(handler, value);
-                        current = System.Threading.Interlocked.CompareExchange(
-                                  ref _PropertyChanged, newHandler, handler);
-                    } while (current != handler);
-                }
-            }
-            /// <summary>
-            /// Handlers receive this instance as the sender, so one handler attached to several
-            /// rows can tell which row changed.
-            /// </summary>
-            public virtual void OnPropertyChanged(string propertyName)
-            {
-                PropertyChangedEventHandler handler = _PropertyChanged;
-                if (handler != null)
-                    handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
         /// <summary>
@@ -882,7 +768,7 @@
         /// stored separately.
         /// </summary>
         [Table("FormGSTR2BCpEcomaSummary")]
-        public class CpEcomaSummy : INotifyPropertyChanged
+        public class CpEcomaSummy : CpSummaryRow
         {
             private int _id;
             [Key]
@@ -1091,51 +977,6 @@
                     OnPropertyChanged("TotalCess");
                 }
             }
-            /// <summary>
-            /// Subscriber list for CpEcomaSummy alone; it starts null, and the remove accessor sets
-            /// it back to null once the last handler is removed.
-            /// </summary>
-            [NonSerialized]
-            private PropertyChangedEventHandler _PropertyChanged;
-            public event PropertyChangedEventHandler PropertyChanged
-            {
-                add
-                {
-                    PropertyChangedEventHandler handler, current = _PropertyChanged;
-                    do
-                    {
-                        handler = current;
-                        PropertyChangedEventHandler newHandler = (PropertyChangedEventHandler)
-                                                Delegate.Combine(handler, value);
-                        current = System.Threading.Interlocked.CompareExchange(
-                                  ref _PropertyChanged, newHandler, handler);
-                    } while (current != handler);
-                }
-                remove
-                {
-                    // The remove loop mirrors add, but works with Delegate.Remove; a handler that
-                    // is not subscribed leaves the field as it was.
-                    PropertyChangedEventHandler handler, current = _PropertyChanged;
-                    do
-                    {
-                        handler = current;
-                        PropertyChangedEventHandler newHandler = (PropertyChangedEventHandler)
-                                                Delegate.Remove(handler, value);
-                        current = System.Threading.Interlocked.CompareExchange(
-                                  ref _PropertyChanged, newHandler, handler);
-                    } while (current != handler);
-                }
-            }
-            /// <summary>
-            /// With no handlers attached, setters still store their values and call this method,
-            /// which then returns without raising anything.
-            /// </summary>
-            public virtual void OnPropertyChanged(string propertyName)
-            {
-                PropertyChangedEventHandler handler = _PropertyChanged;
-                if (handler != null)
-                    handler(this, new PropertyChangedEventArgs(propertyName));
-            }
         }
     }
 }
